The wallet part of the progress header is harder to follow than it should be. ProgressHeader builds the header, lays out the gems and coins chips, fills in their values and subscribes to wallet changes in one body, with an early return in the middle. The gems and coins lines are then spelled out again wherever balances are refreshed, so it is easy to alter one place and forget the other. Please tidy this so each of those rules is stated once. Screens must behave exactly as today, with or without a wallet, and subclasses should need no changes.

ProgressHeader does two jobs today. It creates the KkHeader and adds it to Root, which every progress screen needs, and then, unless wallet is false, it builds a row with two currency chips, sets their starting values and subscribes OnWallet to WalletStore.Changed. The early return in the middle is what separates the two, so a reader has to get through the whole body to learn that everything below that point is optional. The local named wallet2 is a symptom of the same crowding: the parameter already holds the name wallet.

The second problem is repetition. The two KkCurrencyChip constructions differ only in their first argument. The pair of Set calls that copies WalletStore.Gems and WalletStore.Coins into the chips appears once with false during construction and once with true in OnWallet. The test for _gems being null appears in both EnterProgressHeader and OnWallet, and only the first carries a comment saying what null means.

I move the optional part into its own private method, AddWallet, so that ProgressHeader reads as make a header, add it, add the wallet if asked, return it. The early return then has no reason to exist, and the row can simply be called row. StoreChip takes the one argument that varies between the chips and keeps the store-opening callback and the trailing false in one place. SetChips takes the animate flag and holds the pairing of balances to chips. HasWallet gives the null test a name, with the explanation beside it.

One alternative is to go further and keep the chips in a small array or a list of pairs, so that every operation becomes a loop. With exactly two chips that costs more than it saves: the intro delays differ, 0.30f for gems and 0.35f for coins, and each chip reads a different store property, so the loop would need a table of getters and delays. I leave the two Intro calls as they are for the same reason. They occur only once, so nothing is duplicated there.

Order matters in the construction. The chips have to exist before they are set, and the subscription comes last, after the silent first fill. I keep that sequence, so a wallet change can never reach OnWallet before both chips are in place. That makes the null half of the guard in OnWallet strictly redundant, but I keep it, since it costs nothing and leaves the handler safe if the sequence is ever rearranged.

Take a wallet holding 120 gems and 4500 coins. Under the present lines, ProgressHeader with wallet left at true calls Set(120, false) on the gems chip and Set(4500, false) on the coins chip; under the new ones SetChips(false) makes the same two calls in the same order. If a purchase then takes gems to 620 while the screen is alive, OnWallet calls Set(620, true) and Set(4500, true) both before and after. With wallet false, the present code returns the header with both chips null, and the new code skips AddWallet and returns the same header, so EnterProgressHeader still stops after EnterHeader(0f).

For subclasses nothing moves. Some progress screens pass only a title, others pass true positionally or by the name wallet, and the stats screen keeps the returned header, so the signature, the parameter name, the default and the return value all stay. The new members are private. OnWallet also keeps its name, because disposal presumably unsubscribes that same method.

A test worth having would build one screen with a wallet and one without. The first should show the starting balances unanimated and animate on a later wallet change; the second should have an empty trailing area and get through EnterProgressHeader without an exception. Swapping gems and coins is the likeliest slip in a change like this, so the two balances in the test should differ.

@@ -15,42 +15,50 @@
 
         KkCurrencyChip _gems, _coins;
 
+        // False when the header was built without a wallet; both chips are null then.
+        bool HasWallet => _gems != null;
+
         protected KkHeader ProgressHeader(string title, bool wallet = true) {
             var h = new KkHeader(title, Back);
             Root.Add(h);
-            if (!wallet) return h;
+            if (wallet) AddWallet(h);
+            return h;
+        }
 
-            var wallet2 = Kk.Box("wallet");
-            wallet2.style.flexDirection = FlexDirection.Row;
-            wallet2.style.alignItems = Align.Center;
-            _gems = new KkCurrencyChip(true, () => ProgressRoutes.OpenStore(), false);
-            _coins = new KkCurrencyChip(false, () => ProgressRoutes.OpenStore(), false);
-            wallet2.Add(_gems);
-            wallet2.Add(KkUi.Gap(8f));
-            wallet2.Add(_coins);
-            h.Trailing.Add(wallet2);
+        void AddWallet(KkHeader header) {
+            var row = Kk.Box("wallet");
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            _gems = StoreChip(true);
+            _coins = StoreChip(false);
+            row.Add(_gems);
+            row.Add(KkUi.Gap(8f));
+            row.Add(_coins);
+            header.Trailing.Add(row);
 
             // Initial values are set without animation. Later changes go through OnWallet and
             // animate.
-            _gems.Set(WalletStore.Gems, false);
-            _coins.Set(WalletStore.Coins, false);
+            SetChips(false);
             WalletStore.Changed += OnWallet;
-            return h;
         }
+
+        static KkCurrencyChip StoreChip(bool gems) =>
+            new KkCurrencyChip(gems, () => ProgressRoutes.OpenStore(), false);
 
         protected void EnterProgressHeader() {
             EnterHeader(0f);
-            // The chips are null when the header was built without a wallet, so the intro is
-            // skipped.
-            if (_gems == null) return;
+            if (!HasWallet) return;
             _gems.Intro(WalletStore.Gems, 0.30f);
             _coins.Intro(WalletStore.Coins, 0.35f);
         }
 
         void OnWallet() {
-            if (!Alive || _gems == null) return;
-            _gems.Set(WalletStore.Gems, true);
-            _coins.Set(WalletStore.Coins, true);
+            if (Alive && HasWallet) SetChips(true);
+        }
+
+        void SetChips(bool animate) {
+            _gems.Set(WalletStore.Gems, animate);
+            _coins.Set(WalletStore.Coins, animate);
         }
 
         /// <summary>
